Controlling the Bluetooth scan in DeviceCentral is written out longhand wherever it is needed. The full start call appears twice, each time turning the low power flag into an optional time limit with a cast. One of those copies tests the flag inside a branch that already requires it. The check before stopping and the locked reset of the scanned services are repeated too. Please have each of these expressed once, in plain terms, so that a later change to scan settings cannot reach one path and miss another. Scanning behaviour must stay exactly as it is.

The class keeps `_lowPowerScanning` as a bool, but what the Bluetooth central wants when a scan starts is an optional time span. So each start converts the flag on the spot with `_lowPowerScanning ? LowPowerScanInterval : (TimeSpan?)null`. The cast is there only to give the conditional a common type, and it is noise in the middle of a call that already spans several lines. The conversion belongs where the flag arrives, not where the scan begins.

The call is also duplicated. `UpdateScanners` starts a scan when the wanted services call for it, and `EvaluateDevices` starts one again after a low power scan has run out. Both pass the service list, the converted flag and `DeviceConstants.StaleAdvertisementDataInterval` to `StartScanningForPeripheralsAsync`, and both wrap the result in `ThreadHelper.Forget`. Nothing ties the two together, so someone who adjusts an argument in one has to remember the other.

The copy in `EvaluateDevices` shows how the pattern drifted. Its enclosing condition begins with `_lowPowerScanning &&`, so by the time the ternary is evaluated the flag is known to be true and the null arm can never be chosen. That is harmless at run time, but it makes a reader stop and wonder whether a normal scan can be started from there. It cannot.

Two smaller pieces are longhand as well. In `UpdateScanners`, both the branch for no services and the branch that starts a scan test `IsScanning` before calling `StopScanningForPeripherals`. And both `RestartScanner` and the Bluetooth state handler take the lock just to put an empty set into `_scannedServices`. That empty set means "nothing counts as being scanned for any more", which probably makes the comparison in `UpdateScanners` come out as a difference and so forces a fresh start. The assignment does not say so.

I replace the bool with a nullable `_scanTimeout`, set once in the constructor from the same `lowPowerScanning` parameter. With the flag true it holds `LowPowerScanInterval`, which is ten seconds; with it false it is null. One cast remains there, which I accept, since that line is the single translation from the public parameter to what the central expects. The constructor keeps its signature, which matters because the Android start-up code passes its power option through it and the tests construct the class with false.

The start call then moves into `StartScanning`, which takes the services and nothing else. The stop with its check becomes `StopScanning`, and the locked reset becomes `ResetScannedServices`, whose comment states why anyone would want to empty the set. The low power restart becomes `ResumeLowPowerScan`, so the evaluation reads as a sequence of steps instead of opening with a nested block that declares a variable, fills it under a lock and then tests it.

I considered keeping the bool and only extracting the start call. That would remove the duplication, but the flag would still be translated away from its source, and the class would hold a value that is never used in the form the central needs. Keeping both the bool and the nullable span would be worse, because two fields would then describe one mode. With the span alone, having a limit is what low power means here, and the comment on the field says that null sets no limit.

I also considered folding the restart in `EvaluateDevices` into `UpdateScanners`. That looks tempting, but `UpdateScanners` itself ends by calling `EvaluateDevices`, so the two would call each other, and the restart would also recompute the services instead of using those already stored. The restart only needs to begin the same scan again. A small method that reads `_scannedServices` and passes it on does that without altering the flow.

One place deliberately does not use the new stop helper. `RestartScanner` calls `StopScanningForPeripherals` today whether or not a scan is running, whereas `StopScanning` checks `IsScanning` first. Stopping an idle central is probably a no-op, but that would have to be checked for each platform, and this work is not meant to change behaviour. The scan settings page relies on `RestartScanner` to make new settings take effect, so the direct call stays and only the reset ahead of it is shortened.

Locking needs the same care. Today the evaluation copies the `_scannedServices` reference under `_sync` and starts the scan after releasing it. `ResumeLowPowerScan` keeps that arrangement, so the central is still not called with the lock held. `StartScanning` makes its own list with `ToList`, as both callers do now, so the central still receives a separate collection. The reset still assigns a new set instead of clearing the existing one, which means a reference already copied out by the evaluation is not emptied underneath it.

Take a low power instance with one heart rate service in `_scannedServices`, Bluetooth on, one device type wanted and the previous scan finished. At present the outer condition holds, the services count is 1, the ternary gives ten seconds and a scan starts with the one service and that limit. Afterwards `_scanTimeout` holds ten seconds, none of the early return conditions applies, the count is still 1, and `StartScanning` passes the same service, limit and stale interval.

Now take an instance built with false. Today the first operand of the evaluation's condition is false, so nothing is restarted from there, and a start from `UpdateScanners` passes null as the limit. Afterwards `_scanTimeout` is null, so `ResumeLowPowerScan` returns at its first test and `StartScanning` passes null. In `OnPeripheralsScanTimedOut`, `!_lowPowerScanning` was true and `_scanTimeout == null` is true, so the scanners are still updated at once. For a low power instance both forms are false, and the restart is left to the next evaluation.

Initialisation order is safe. `LowPowerScanInterval` is a static readonly field, so it has its value before any constructor body runs. `_scanTimeout` is assigned at the same point as the bool was, ahead of the subscription to `PeripheralAdded` that follows, so a handler raised early by the central cannot observe an unset limit. The early return in `ResumeLowPowerScan` is the plain negation of the old combined condition, with its parts in the same order.

No caller should notice anything, so tests should pin what the central receives. With a fake central, a low power instance should start with a ten second limit and, once that scan has ended, start again with the same services and limit at the next evaluation. A normal instance should start with no limit. Restarting the scanner should still call stop even when the fake is idle, since that is the one difference the helpers could easily have introduced by accident.

@@ -34,7 +34,8 @@
         private static readonly TimeSpan LowPowerScanInterval = TimeSpan.FromSeconds(10);
 
         private readonly IBluetoothCentral _bluetoothCentral;
-        private readonly bool _lowPowerScanning;
+        // How long one scan may run: LowPowerScanInterval in low power mode, otherwise null for no limit.
+        private readonly TimeSpan? _scanTimeout;
         private readonly DeviceSettingsManager _deviceSettingsManager;
 
         private readonly object _sync = new object();
@@ -51,7 +52,7 @@
         {
             _bluetoothCentral = bluetoothCentral ?? throw new ArgumentNullException(nameof(bluetoothCentral));
             _deviceSettingsManager = deviceSettingsManager ?? throw new ArgumentNullException(nameof(deviceSettingsManager));
-            _lowPowerScanning = lowPowerScanning;
+            _scanTimeout = lowPowerScanning ? LowPowerScanInterval : (TimeSpan?)null;
 
             _bluetoothCentral.PeripheralAdded += OnPeripheralAdded;
             _bluetoothCentral.PeripheralRemoved += OnPeripheralRemoved;
@@ -171,10 +172,7 @@
         /// </summary>
         public void RestartScanner()
         {
-            lock (_sync)
-            {
-                _scannedServices = new HashSet<Guid>();
-            }
+            ResetScannedServices();
             _bluetoothCentral.StopScanningForPeripherals();
             UpdateScanners();
         }
@@ -213,24 +211,64 @@
 
             if (services.Count == 0)
             {
-                if (_bluetoothCentral.IsScanning)
-                {
-                    _bluetoothCentral.StopScanningForPeripherals();
-                }
+                StopScanning();
             }
             else if (start)
             {
-                if (_bluetoothCentral.IsScanning)
-                {
-                    _bluetoothCentral.StopScanningForPeripherals();
-                }
-                ThreadHelper.Forget(_bluetoothCentral.StartScanningForPeripheralsAsync(
-                    services.ToList(),
-                    _lowPowerScanning ? LowPowerScanInterval : (TimeSpan?)null,
-                    DeviceConstants.StaleAdvertisementDataInterval));
+                StopScanning();
+                StartScanning(services);
             }
 
             EvaluateDevices();
+        }
+
+        private void StartScanning(IEnumerable<Guid> services)
+        {
+            ThreadHelper.Forget(_bluetoothCentral.StartScanningForPeripheralsAsync(
+                services.ToList(),
+                _scanTimeout,
+                DeviceConstants.StaleAdvertisementDataInterval));
+        }
+
+        private void StopScanning()
+        {
+            if (_bluetoothCentral.IsScanning)
+            {
+                _bluetoothCentral.StopScanningForPeripherals();
+            }
+        }
+
+        /// <summary>
+        /// Forgets which services are scanned for, so the next update starts a new scan even when
+        /// the wanted services are the same.
+        /// </summary>
+        private void ResetScannedServices()
+        {
+            lock (_sync)
+            {
+                _scannedServices = new HashSet<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// A low power scan ends after a while; starts it again for the same services.
+        /// </summary>
+        private void ResumeLowPowerScan()
+        {
+            if (_scanTimeout == null || GetDeviceTypesToScan().Count == 0 || _bluetoothCentral.IsScanning || !CanDiscoverDevices)
+            {
+                return;
+            }
+
+            HashSet<Guid> services;
+            lock (_sync)
+            {
+                services = _scannedServices;
+            }
+            if (services.Count > 0)
+            {
+                StartScanning(services);
+            }
         }
 
         private ISet<DeviceType> GetDeviceTypesToScan()
@@ -418,10 +456,7 @@
         private void OnBluetoothCentralStateChanged(object sender, BluetoothCentralStateChangedEventArgs e)
         {
             // Scans do not survive Bluetooth being switched off; start again when it is back.
-            lock (_sync)
-            {
-                _scannedServices = new HashSet<Guid>();
-            }
+            ResetScannedServices();
             UpdateScanners();
         }
 
@@ -430,7 +465,7 @@
         /// </summary>
         private void OnPeripheralsScanTimedOut(object sender, BluetoothCentralEventArgs e)
         {
-            if (!_lowPowerScanning)
+            if (_scanTimeout == null)
             {
                 UpdateScanners();
             }
@@ -449,22 +484,7 @@
                 AddPeripheral(peripheral);
             }
 
-            // A low power scan ends after a while and is started again here.
-            if (_lowPowerScanning && GetDeviceTypesToScan().Count > 0 && !_bluetoothCentral.IsScanning && CanDiscoverDevices)
-            {
-                HashSet<Guid> services;
-                lock (_sync)
-                {
-                    services = _scannedServices;
-                }
-                if (services.Count > 0)
-                {
-                    ThreadHelper.Forget(_bluetoothCentral.StartScanningForPeripheralsAsync(
-                        services.ToList(),
-                        _lowPowerScanning ? LowPowerScanInterval : (TimeSpan?)null,
-                        DeviceConstants.StaleAdvertisementDataInterval));
-                }
-            }
+            ResumeLowPowerScan();
 
             List<IDevice> devices;
             lock (_sync)
